The wireless device list has no way to choose its current device. A caller has to flag one entry and remember to unflag the rest; if an earlier entry is still flagged, that one stays current. Replacing the list with fresh entries for the same hardware also loses the choice.

We want to pick the current device by its Id, leaving exactly one flagged, and to drop the choice altogether. An unknown or empty Id should change nothing and tell the caller so. Replacing the list should optionally keep the choice, unless the new entries already bring their own. Existing calls behave as today.

The current device is not something the list stores. It is a flag on each entry, and Current returns the first entry whose IsCurrent is set. So a rule that concerns the whole list, that one device at most is the current one, rests on every caller that touches a single entry. Nothing in the list enforces it, and nothing in the list offers to do it.

The failure is easy to reach. Take a list [A, B] where A is flagged, and suppose the user switches to B. Code that sets the flag on B and forgets A leaves both flagged, and because the first flagged entry wins, Current still returns A. The switch appears to be ignored, with no exception to point at the cause. Code that clears A first and then flags B gets the right end state, but a reader that asks for Current between the two steps finds nothing selected.

The second half of the need sits in SetDevices. It copies the input into a list, clears deviceList and adds the copied entries. The flag travels only with the instances. If the old list is [A, B] with B flagged, and the input is two fresh objects A2 and B2 with the same Ids and no flags, the list afterwards holds no flagged entry and Current is null. The comment on the isCurrent field describes the same effect for XML: the flag is excluded, so every device reads false after a round trip until one is flagged again.

I want the list to own the operation, because the list is what holds both the entries and the lock. A selection method on WanDevice would not work: a device has no reference to its siblings, so it could not unflag them. Storing the selected Id in WanDevices is another option, but then there would be two sources of truth, and callers such as the legacy device manager, which tests IsCurrent on a device directly, would still need the flags kept in step. Keeping the flag as the only record and moving it properly is the smaller and safer choice.

Selection goes by Id and not by reference. GetDevices can hand out copies, and a copy is never the same object as the entry in the list, so a reference comparison would fail for exactly the callers that took the careful route. Id is the value the client assigns to a device, and the adapter code elsewhere already matches an entry to a device by comparing Ids, so this follows how the program identifies hardware.

SelectCurrent looks the device up first and touches the flags only when it has found one. The order matters: if the flags were cleared before the lookup, a stale Id would leave the list with no current device. With [A flagged, B], selecting an Id that neither has returns false and Current is still A. Selecting B's Id returns true, A is unflagged, B is flagged, and Current returns B. Both the lookup and the flag changes happen inside deviceListLock, so a reader that goes through Current sees the state before or the state after.

I return a bool instead of throwing for an unknown Id. A device can be unplugged between the moment a caller reads its Id and the moment it asks for the selection, so a miss is an ordinary outcome and not a programming error. The caller can decide whether to refresh, choose another device or report it.

Guid.Empty needs its own rule. The parameterless WanDevice constructor probably leaves Id at that value, and the device prioritising code elsewhere does create devices that way, so several unrelated entries may share it. Matching on it would pick whichever comes first, which says nothing about identity. FindById therefore returns null for Guid.Empty before it looks at any entry. For SelectCurrent that means false and no change. If two entries share a real Id, the earliest one is chosen, in line with the first-wins rule Current already has, and the other is unflagged.

For replacement I add a second SetDevices overload with a keepCurrent argument and let the existing one pass false. Turning the behaviour on for everybody would be wrong: a caller that replaces the list today may count on starting with no selection, and the change would be silent. With false, the input is snapshotted, the list is cleared and refilled just as now, and null still raises ArgumentNullException with the same parameter name.

With keepCurrent true, the incoming entries get the first say. If any of them is already flagged, the caller has expressed a choice and I leave it alone, otherwise I would risk creating two flagged entries. Only when none is flagged do I look for the flagged entry in the old list and flag the incoming entry with the same Id. In the example above, B2 becomes current instead of null. If the hardware behind B is gone and the input is only A2, nothing matches and Current is null, which is honest; falling back to A2 would be a selection nobody made.

The carry-over has to run between the snapshot and Clear. Before the snapshot I would be enumerating the caller's sequence more than once, which is unsafe for a lazy one, since each pass may build new objects and the flag would land on an instance that never enters the list. After Clear the old selection can no longer be found. The existing snapshot gives me the right spot, and it still protects the case where the list is assigned to itself.

Dropping the selection gets its own method, ClearCurrent, because SelectCurrent with an empty Id deliberately does nothing. Both go through one private helper that flags the given entry and unflags all the others, with null meaning no entry at all. The helpers skip null entries, as GetDevices is documented to do, so a hole in the list does not break a selection. They take no lock themselves, which I state in the comment on deviceListLock, along with the new methods that do lock.

I keep all of this as methods. WanDevices is serialised as XML, and a new public property would be a candidate for the output unless it were marked otherwise; methods leave the stored profile alone. The limits are also worth knowing: a caller that sets IsCurrent on an entry directly, or works on the live list, can still produce two flagged entries. I do not forbid that, since existing code may depend on it, but the next SelectCurrent puts the list right.

A test should start with two flagged entries, select the second and check that only it is flagged and that Current returns it. Further cases are an unknown Id and Guid.Empty, both returning false with flags unchanged, and ClearCurrent leaving Current null. For replacement, the tests should pin fresh entries with and without keepCurrent, an incoming list with its own flagged entry, a list in which the old device is missing, and an old current device whose Id is Guid.Empty, which must not be carried over to anything.

@@ -5,7 +5,8 @@
  * use GetDevices to copy its entries into their own list, optionally as per-field copies made by
  * the internal copy constructor. SetDevices and the WanDeviceList setter replace the contents in
  * place, so the list object is never swapped, and Current returns the first device flagged
- * IsCurrent.
+ * IsCurrent. SelectCurrent and ClearCurrent move that flag for the list as a whole, and SetDevices
+ * can carry it over to the matching entry of a new list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Excluded from XML, so after a round trip every device reads false here and
-        /// WanDevices.Current returns null until a device is flagged again.
+        /// WanDevices.Current returns null until a device is flagged again, either directly or
+        /// through WanDevices.SelectCurrent.
         /// </summary>
         private bool isCurrent;
         /// <summary>
@@ -360,8 +362,9 @@
         }
 
         /// <summary>
-        /// Private and readonly; Current, GetDevices, SetDevices, Clear and ToString all lock on
-        /// this one object.
+        /// Private and readonly; Current, SelectCurrent, ClearCurrent, GetDevices, SetDevices, Clear
+        /// and ToString all lock on this one object. The private helpers take no lock themselves
+        /// and expect their caller to hold it.
         /// </summary>
         private readonly object deviceListLock;
         #endregion
@@ -389,6 +392,42 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the device with the given Id the current one and unflags every other device in the
+        /// list, in one step under the lock. Returns false and leaves all flags as they are when no
+        /// device has that Id. Guid.Empty never matches, and if several devices share the Id, the
+        /// earliest is selected.
+        /// </summary>
+        public bool SelectCurrent(Guid id)
+        {
+            lock (this.deviceListLock)
+            {
+                // Looked up before any flag is touched, so a stale Id does not cost the list its
+                // present selection.
+                WanDevice selected = FindById(this.deviceList, id);
+
+                if (selected == null)
+                {
+                    return false;
+                }
+
+                this.FlagOnly(selected);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unflags every device in the list, so that Current returns null. The devices themselves
+        /// stay in the list.
+        /// </summary>
+        public void ClearCurrent()
+        {
+            lock (this.deviceListLock)
+            {
+                this.FlagOnly(null);
             }
         }
 
@@ -428,9 +467,20 @@
         }
 
         /// <summary>
-        /// Null input throws here, unlike the property setter.
+        /// Replaces the contents without carrying the current device over; only the flags that the
+        /// new entries bring along count. Null input throws here, unlike the property setter.
         /// </summary>
         internal void SetDevices(IEnumerable<WanDevice> devices)
+        {
+            this.SetDevices(devices, false);
+        }
+
+        /// <summary>
+        /// Replaces the contents. With keepCurrent true, the new entry that has the Id of the
+        /// device current until now is flagged as current, unless one of the new entries is flagged
+        /// already. If no new entry has that Id, none becomes current. Null input throws.
+        /// </summary>
+        internal void SetDevices(IEnumerable<WanDevice> devices, bool keepCurrent)
         {
             if (devices == null) { throw new ArgumentNullException("devices"); }
 
@@ -439,6 +489,23 @@
                 // Snapshots the input before clearing, so passing deviceList itself (for example
                 // WanDeviceList = WanDeviceList) keeps its items instead of losing them to Clear.
                 List<WanDevice> items = new List<WanDevice>(devices);
+
+                // Has to happen before Clear, while the old selection can still be found.
+                if (keepCurrent && FindFlagged(items) == null)
+                {
+                    WanDevice previous = FindFlagged(this.deviceList);
+
+                    if (previous != null)
+                    {
+                        WanDevice successor = FindById(items, previous.Id);
+
+                        if (successor != null)
+                        {
+                            successor.IsCurrent = true;
+                        }
+                    }
+                }
+
                 this.deviceList.Clear();
                 this.deviceList.AddRange(items);
             }
@@ -452,6 +519,55 @@
             lock (this.deviceListLock)
             {
                 this.deviceList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device with the given Id, or null. Guid.Empty stands for a device that
+        /// was never given an Id, so it identifies nothing and always yields null.
+        /// </summary>
+        private static WanDevice FindById(List<WanDevice> devices, Guid id)
+        {
+            if (id == Guid.Empty) { return null; }
+
+            foreach (WanDevice device in devices)
+            {
+                if (device != null && device.Id == id)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first device flagged IsCurrent, or null. Null entries are skipped.
+        /// </summary>
+        private static WanDevice FindFlagged(List<WanDevice> devices)
+        {
+            foreach (WanDevice device in devices)
+            {
+                if (device != null && device.IsCurrent)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flags the selected device and unflags all others; null unflags every device.
+        /// </summary>
+        private void FlagOnly(WanDevice selected)
+        {
+            foreach (WanDevice device in this.deviceList)
+            {
+                if (device != null)
+                {
+                    device.IsCurrent = Object.ReferenceEquals(device, selected);
+                }
             }
         }
 
